Once a DEM has been loaded, choosing a different spatial reference for it, or changing the DTM filter level, has no effect on sampled elevations. The terrain built during the load stays in use, so points given in the newly chosen coordinate system come back invalid or with the height of some other place. Elevations should always reflect the current spatial reference and filter level, without the DEM file having to be loaded again. If the terrain cannot be produced for the new settings, points should be reported as invalid. Loading itself should behave as it does today.

Load reads the whole DEM file and then calls Build on the reader with two values taken from m_ModelSpatialReference: its SpatialReferenceNameCode and its DTMFilterLevel. The resulting DTM is stored in m_DTM, and that is the only moment at which those two values matter. The BentleySpatialReference setter just stores what it is given, and GetValue checks m_loaded and drapes the point on whatever m_DTM holds. Nothing connects a later change of the reference to the terrain being sampled.

That is a trap because the property stays writable after Load and reads back the new value. The object then claims one coordinate system while answering in another. The core client obtains its spatial reference from the static SpatialReferenceBrowse, separately from any DEM instance, so handing a newly chosen reference to a DEM that is already loaded is a natural thing to do.

Take a DEM whose terrain, built for a UTM reference in metres, contains x = 550000, y = 4180000 at a height of 120.5. I then assign a state plane reference in which the same spot is x = 6000000, y = 2100000. Under the present lines the new pair is draped on the UTM terrain, the code comes back as Outside, and the caller gets 0 with isValidPoint false. Worse, the old UTM pair still returns 120.5 and true, although the property now says state plane.

With the new lines the first sample after the assignment notices that the name code differs from the one the terrain was built with, rebuilds, and drapes on the result. The state plane pair then gives about 120.5 and true, and the UTM pair probably falls outside the new extents and gives 0 and false. Both answers agree with the reference the object reports.

The material for a rebuild is already at hand. LoadFile puts the fully read file into m_DemReader, and only Dispose clears it, so the reader sits in memory for as long as the terrain does. Building again from it avoids opening the file a second time, which also matters if the local file has since been moved. This relies on Build being callable more than once on one reader, with the terrain from the earlier call already disposed. The way the reader is kept suggests that, but it has to be checked against the library with a real file.

I considered rebuilding directly in the property setter. That has two drawbacks. A caller that assigns a reference and then calls Load for another file would pay for a terrain that Load throws away at once. It also misses a filter level changed on the same reference object, since no assignment happens. Checking at the moment of sampling covers both, so GetValue asks for a matching terrain before it drapes.

To make that comparison I need to remember what the terrain was built with, not merely which reference object was used. Keeping the object would compare it with itself after an in-place change and always find a match. A small private class, TerrainBuildSettings, therefore copies the name code and filter level and compares them with Equals. A different reference object carrying equal values matches too, so it causes no needless rebuild.

The check runs for every sample, so its cost counts. It consists of three null tests, two property reads and two comparisons, which I expect to be small next to draping a point. The build itself happens only when a value differs. A caller that alternates between two references point by point would rebuild each time, but holding several terrains at once would cost a lot of memory for a pattern that seems unlikely.

A failed build needs a decision. In Load an exception from Build goes to the caller, and I leave that alone. GetValue is different: it already has a way to say that there is no elevation, and an exception in the middle of a sampling run would be a new burden on callers. So the rebuild traces the exception and leaves m_DTM null, and samples return 0 with isValidPoint false. Falling back to the old terrain would bring back exactly the wrong answers this is meant to end.

The settings are recorded before Build is called, and that order is deliberate. If a rebuild fails, the next sample finds the settings unchanged and does not try again, so a run over many points gives one trace entry and one attempt. Choosing another reference, or going back to the earlier one, makes the values differ again and triggers a new build from the same reader.

Two null cases remain. If the reference is set to null after loading, there is nothing to build for, so the existing terrain goes on being sampled as it is now. If it is null when Load runs, Load still fails with a null reference exception once the file has been read. After Dispose there is no reader and no terrain. Dispose leaves m_loaded alone, so a sample at that point could run into a null m_DTM today; it now reports an invalid point instead, simply because the same test for a terrain covers it.

The units are a limit I want stated in the property's comment. Load receives xyUnit and zUnit and stores them, and a change of reference says nothing about them. Someone moving from a metre system to one in feet still has to call Load with the right units. Load also calls ResetDTM, which I do not repeat on a rebuild; whether it clears anything derived from the old terrain has to be checked. The same goes for whether samples are ever taken from several threads, since a rebuild replaces m_DTM without a lock.

Load traces the X, Y and Z extents of the terrain, and those are just as useful after a rebuild, where they change with the coordinate system. I move that into a helper shared by both paths. The wording stays the same: for a path of "C:\data" the first line still starts with "DEM File C:\data: X range = ". The helper needs the path later than Load does, so it is kept in a field. Releasing the terrain is likewise shared between Dispose and the rebuild.

A test should load a small DEM with one reference, sample a known point, assign a second reference and check that the same spot in the new coordinates gives about the same height while the old coordinates no longer do. It should repeat this with only the filter level changed on the same object, and confirm that assigning an equal reference produces no further extents in the trace. A reference that Build rejects should give invalid points and a single traced exception over several samples, and returning to the first reference should bring the original height back.

@@ -4,7 +4,9 @@
  * application directory. Browsing reads only the file header, which records the DEM's spatial
  * reference name and description. Load then reads the whole file and builds a DTM from the name
  * code and filter level of the spatial reference set through BentleySpatialReference, so that
- * property has to be assigned before Load. GetValue drapes points on the built DTM, and the name
+ * property has to be assigned before Load. The data read stays in memory, and when the name code
+ * or filter level has changed by the time of a later sample, the DTM is rebuilt from that data
+ * without opening the file again. GetValue drapes points on the built DTM, and the name
  * of the last coordinate system the user accepted is kept in a static field shared by every
  * instance.
  */
@@ -37,18 +39,28 @@
         #region The variables on which this class operates . . .
 
         /// <summary>
-        /// Created only by LoadFile for the full read and cleared by Dispose, so Build in Load
-        /// finds it set only after a successful LoadFile.
+        /// Created only by LoadFile for the full read and cleared by Dispose. It is kept after
+        /// Load so that the terrain can be built again for another spatial reference.
         /// </summary>
         DEMRead m_DemReader;
         /// <summary>
-        /// Built in Load; GetValue drapes points on it and Dispose releases it.
+        /// Built in Load and rebuilt when the spatial reference settings change; GetValue drapes
+        /// points on it and Dispose releases it. It is null after a rebuild that failed.
         /// </summary>
         Bentley.Civil.DTM.DTM m_DTM;
         /// <summary>
-        /// Its name code and DTM filter level are the two arguments Build receives in Load.
+        /// Its name code and DTM filter level are the two arguments Build receives each time the
+        /// terrain is built.
         /// </summary>
         IBentleySpatialReference m_ModelSpatialReference;
+        /// <summary>
+        /// The settings of the most recent build, whether it succeeded or not.
+        /// </summary>
+        TerrainBuildSettings m_BuildSettings;
+        /// <summary>
+        /// The path given to Load, which labels the traced extents of every build.
+        /// </summary>
+        string m_DemPath;
         /// <summary>
         /// Both header-derived strings are filled by LoadFileHeader, so they stay null until a
         /// header has been read successfully.
@@ -61,6 +73,36 @@
         /// preselects in its next call.
         /// </summary>
         static string m_RecentlySelectedModelSpatialReference;
+
+        #endregion
+
+
+        #region The settings a terrain is built with
+
+        /// <summary>
+        /// A copy of the values taken from a spatial reference for a build. The values are copied
+        /// because the reference object itself may be changed afterwards.
+        /// </summary>
+        private sealed class TerrainBuildSettings
+        {
+            readonly object m_NameCode;
+            readonly object m_FilterLevel;
+
+            public TerrainBuildSettings( IBentleySpatialReference spatialReference )
+            {
+                m_NameCode = spatialReference.SpatialReferenceNameCode;
+                m_FilterLevel = spatialReference.DTMFilterLevel;
+            }
+
+            /// <summary>
+            /// True when building for the given reference would use these same values.
+            /// </summary>
+            public bool Match( IBentleySpatialReference spatialReference )
+            {
+                return object.Equals( m_NameCode, spatialReference.SpatialReferenceNameCode )
+                    && object.Equals( m_FilterLevel, spatialReference.DTMFilterLevel );
+            }
+        }
 
         #endregion
 
@@ -99,11 +141,12 @@
         /// <returns>elevation at a given point</returns>
         public override float GetValue( double x, double y, out bool isValidPoint )
         {
-            // These defaults are what the caller gets before loading or for a point off the
-            // terrain: 0 with isValidPoint false.
+            // These defaults are what the caller gets before loading, for a point off the terrain,
+            // or when no terrain could be built for the current spatial reference: 0 with
+            // isValidPoint false.
             isValidPoint = false;
             float zValue = 0.0f;
-            if( m_loaded )
+            if( m_loaded && EnsureTerrainMatchesSpatialReference() )
             {
                 // Only x and y matter here; the drape supplies the z.
                 DPoint3d p = new DPoint3d( x, y, 0 );
@@ -123,7 +166,8 @@
 
         /// <summary>
         /// The file opened is path combined with demName, e.g. "C:\data" and "a.dem" give
-        /// "C:\data\a.dem"; dataset, project and progress are not read here.
+        /// "C:\data\a.dem"; dataset, project and progress are not read here. A later change of the
+        /// spatial reference or its filter level needs no second call, unless the units change.
         /// </summary>
         public bool Load( object dataset, string path, string demName, IDomainProject project, IProgressIndicator progress, Unit xyUnit, Unit zUnit, int hWnd )
         {
@@ -134,25 +178,10 @@
 
             if( LoadFile( System.IO.Path.Combine( path, demName ) ) )
             {
-                // m_ModelSpatialReference must already be set, because its code and filter level
-                // are read here.
-                m_DTM = m_DemReader.Build( m_ModelSpatialReference.SpatialReferenceNameCode, m_ModelSpatialReference.DTMFilterLevel );
-
-                StringBuilder outputMessage = new StringBuilder();
-                // The X, Y and Z extents of the built DTM are traced as three separate lines at
-                // release level.
-                DRange3d drange = m_DTM.Range3d;
-
-                outputMessage.AppendFormat( "DEM File {0}: X range = {1} to {2}", path, drange.Low.X, drange.High.X );
-                TraceLibrary.WriteLine( HmTraceLevel.Release, outputMessage.ToString() );
-
-                outputMessage = new StringBuilder();
-                outputMessage.AppendFormat( "DEM File {0}: Y range = {1} to {2}", path, drange.Low.Y, drange.High.Y );
-                TraceLibrary.WriteLine( HmTraceLevel.Release, outputMessage.ToString() );
-
-                outputMessage = new StringBuilder();
-                outputMessage.AppendFormat( "DEM File {0}: Z range = {1} to {2}", path, drange.Low.Z, drange.High.Z );
-                TraceLibrary.WriteLine( HmTraceLevel.Release, outputMessage.ToString() );
+                m_DemPath = path;
+                // m_ModelSpatialReference must already be set, because the build reads its code
+                // and filter level. An exception from this first build goes to the caller.
+                BuildTerrain();
 
                 // Set only after the DTM is built, so GetValue keeps reporting invalid points
                 // until this point.
@@ -174,13 +203,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Without the reader no further rebuild is possible.
             m_DemReader = null;
-
-            if( m_DTM != null )
-            {
-                m_DTM.Dispose();
-                m_DTM = null;
-            }
+            ReleaseTerrain();
         }
         #endregion
 
@@ -242,6 +267,12 @@
         #region IBentleyDemData
         
 
+        /// <summary>
+        /// Must be set before Load. It may be replaced, or its filter level changed, after Load:
+        /// the next GetValue then rebuilds the terrain first. Setting null after Load keeps the
+        /// existing terrain. The units stay those given to Load, so a reference with other units
+        /// calls for a new Load.
+        /// </summary>
         public IBentleySpatialReference BentleySpatialReference
         {
             get
@@ -328,6 +359,7 @@
             // Success is decided by the header read alone; the full load runs only after it.
             if( success )
             {
+                // This reader outlives the load, because later rebuilds take their data from it.
                 m_DemReader = new DEMRead();
 
                 int loadStatus = m_DemReader.Load( filename );
@@ -371,6 +403,73 @@
 
         #endregion
 
+        #region Helpers to build the terrain and keep it in step with the spatial reference
+
+        /// <summary>
+        /// Rebuilds the terrain if the spatial reference settings differ from those of the last
+        /// build. Returns false when there is no terrain to sample.
+        /// </summary>
+        private bool EnsureTerrainMatchesSpatialReference()
+        {
+            // Without a reader there is no data to build from, and without a spatial reference
+            // there is nothing to build for.
+            if( m_DemReader != null && m_ModelSpatialReference != null && !m_BuildSettings.Match( m_ModelSpatialReference ) )
+            {
+                RebuildTerrain();
+            }
+
+            return m_DTM != null;
+        }
+
+        private void RebuildTerrain()
+        {
+            // The old terrain goes first, so that two of them are never held at once.
+            ReleaseTerrain();
+
+            try
+            {
+                BuildTerrain();
+            }
+            catch( Exception ex )
+            {
+                // Samples are reported as invalid from here on, until the settings change again.
+                TraceLibrary.WriteLine( HmTraceLevel.Release, this, "RebuildTerrain", ex );
+                ReleaseTerrain();
+            }
+        }
+
+        private void BuildTerrain()
+        {
+            // Recorded before the build, so that a failed rebuild is not repeated for every sample.
+            m_BuildSettings = new TerrainBuildSettings( m_ModelSpatialReference );
+            m_DTM = m_DemReader.Build( m_ModelSpatialReference.SpatialReferenceNameCode, m_ModelSpatialReference.DTMFilterLevel );
+
+            // The X, Y and Z extents of the built DTM are traced as three separate lines at
+            // release level.
+            DRange3d drange = m_DTM.Range3d;
+            TraceTerrainRange( "X", drange.Low.X, drange.High.X );
+            TraceTerrainRange( "Y", drange.Low.Y, drange.High.Y );
+            TraceTerrainRange( "Z", drange.Low.Z, drange.High.Z );
+        }
+
+        private void ReleaseTerrain()
+        {
+            if( m_DTM != null )
+            {
+                m_DTM.Dispose();
+                m_DTM = null;
+            }
+        }
+
+        private void TraceTerrainRange( string axis, double low, double high )
+        {
+            StringBuilder outputMessage = new StringBuilder();
+            outputMessage.AppendFormat( "DEM File {0}: {1} range = {2} to {3}", m_DemPath, axis, low, high );
+            TraceLibrary.WriteLine( HmTraceLevel.Release, outputMessage.ToString() );
+        }
+
+        #endregion
+
         #region Helper to find and init the GeoCoordinateData
 
         private void FindAndInitializeTheGeoCoordinateData( string applicationDirectory )
